The screen that asks whether to print a test label is built for the mouse. YES and NO change their background only when the pointer is over them, so someone working from the keyboard gets no such cue about which answer Enter will give, and no key stands for an answer.

Make the question comfortable to answer without a mouse. The button holding keyboard focus should look the same as a hovered one, including when the screen opens with focus on it. Escape should answer NO, and the first letter of each displayed caption should choose that button. Mouse use should keep working.

The two buttons have a lit background, bt_yesnoskip2, and a resting one, bt_yesnoskip1. At present the only things that choose between them are four pointer handlers: MouseEnter assigns the lit image and MouseLeave assigns the resting one. Keyboard focus plays no part in that choice, so a person who tabs from one button to the other sees the backgrounds stay exactly as they were.

That matters because WinForms already lets Enter or Space press the focused button. The keyboard path works, but the artwork does not say where it leads. The framework may draw a focus rectangle of its own, yet on a button covered by a background picture that is probably faint. The screen has a strong visual signal for the active answer and simply does not use it for focus.

The second gap is a direct key for each answer. The constructor sets paint styles, fills in the captions and calls SetFormText, and the class goes from CreateParams straight to SetLabelName, with no key handling between them. For a plain yes or no question, Escape and the initial letters of the captions are what most people try first, so I want those as well.

For the highlight, the tempting shortcut is to point GotFocus and LostFocus at the existing hover handlers. That goes wrong as soon as pointer and focus disagree. If NO has focus and the pointer crosses it and leaves, MouseLeave would put the resting image back although Enter still presses NO. Losing focus under a resting pointer would fail the same way in the other direction.

So I keep two small facts, hoveredButton and focusedButton, and let one method, ShowButtonState, derive the picture from both. Each event handler updates its own fact and asks for the button to be shown again. A button is lit if it is either of the two, and rests otherwise, which makes the order of pointer and focus events irrelevant to the result.

I considered reading the Focused property instead of storing the focused button. That would make the outcome depend on exactly when the property flips relative to the GotFocus and LostFocus events. Recording what the events themselves say is easier to reason about. I also prefer these events to Enter and Leave, because they follow the window losing focus to another application, and a button should not look ready for Enter when keystrokes go elsewhere.

Two buttons can be lit at once, when the pointer is on YES and focus is on NO. I accept that, because both signals are true: a click gives YES and Enter gives NO. Moving focus along with the pointer would avoid the double highlight, but then merely brushing the mouse across the screen would change what Enter does, which is a worse surprise.

Take a concrete case: focus sits on NO, and the pointer enters NO and then leaves it. Today the background goes to bt_yesnoskip2 and then to bt_yesnoskip1, so the focused button ends up looking idle. With the new state, MouseLeave clears hoveredButton, focusedButton is still btnNo, and ShowButtonState keeps bt_yesnoskip2. Without focus, the same movement ends on bt_yesnoskip1 just as it does now.

For Escape I override ProcessDialogKey and call PerformClick on btnNo. Setting the form's CancelButton is the obvious alternative, but that also gives the button a dialog result, which has no place on a screen hosted in a parent. PerformClick raises the button's ordinary Click event, so a key press and a mouse click share one route: NO still leads to Screen12 and YES to Screen10. The comparison is with Keys.Escape exactly, so combinations such as Shift+Escape go on to the base class.

The letters need care because the captions come from rsx and vary by language. Hard-coding Y and N would be wrong for German. ProcessDialogChar therefore takes the initial from the button's Text at the moment of typing, which also respects anything SetFormText may do to the captions after the labels are set. Leading spaces and ampersands are skipped, so a caption written with a mnemonic marker in front still yields its letter.

Suppose the captions are Ja and Nein and the user types a lowercase n. Both sides are upper-cased, N matches the NO button, and PerformClick runs on it; nothing in this class reacts to that key today. If a translation gave both captions the same initial, the letters would be ambiguous, so they do nothing and the character goes to the base class. Chinese captions are unlikely to be typed at a button, so there Escape and the focus highlight are the practical gain.

Alt combinations also arrive as dialog characters, and the host may have menu mnemonics of its own. I leave the match out whenever Alt is down, which keeps those going to the base class as they do now. Both overrides fall through to the base implementation for everything they do not handle. BaseForm's own treatment of Escape still has to be checked, since this form now answers that key first.

One visible consequence is at opening: if WinForms gives a button initial focus, that button appears lit straight away. This is intended, since it is the one Enter would press, and I do not choose a different initial button. MDIMainForm creates this screen with a parameterless constructor, and that stays as it is. The handler names also stay, because the designer wiring most likely refers to them.

A test should pin the combinations rather than the single events. It should check that a focused button stays lit after the pointer leaves, that a hovered one stays lit after losing focus, and that it rests once neither holds. On the key side, Escape should reach Screen12, each initial should reach its own screen in either case, equal initials should do nothing, and Alt with an initial should be left alone. Holding a key down is worth trying by hand, as repeats may land on the next screen.

@@ -3,7 +3,9 @@
  * The form is hosted in an MDIMainForm parent. The constructor builds the designer controls, and
  * SetLabelName then replaces their text with strings fetched from rsx by key and picks a picture
  * for the current thread culture. YES loads Screen10 into the parent and NO loads Screen12 with
- * the argument "Screen6". Both buttons swap between the same two background images on hover.
+ * the argument "Screen6". Both buttons swap between the same two background images, one of which
+ * marks the button that has the pointer or the keyboard focus. Escape answers NO, and the first
+ * letter of a caption answers like its button.
  */
 using System;
 using System.Text;
@@ -16,6 +18,10 @@
 {
     public partial class Screen6 : BaseForm
     {
+        // The button under the pointer and the button with the keyboard focus, null when neither.
+        private Control hoveredButton;
+        private Control focusedButton;
+
         /// <summary>
         /// InitializeComponent must run first so the controls exist before SetLabelName writes to
         /// them, and SetFormText runs last on the filled-in form. The paint styles make the form
@@ -28,6 +34,10 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            btnYes.GotFocus += new EventHandler(AnswerButton_GotFocus);
+            btnYes.LostFocus += new EventHandler(AnswerButton_LostFocus);
+            btnNo.GotFocus += new EventHandler(AnswerButton_GotFocus);
+            btnNo.LostFocus += new EventHandler(AnswerButton_LostFocus);
             SetLabelName();
             SetFormText(this);
         }
@@ -42,6 +52,44 @@
                 cp.ExStyle |= 0x02000000;
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Escape answers NO. PerformClick raises the button's own Click event, so a key and a
+        /// mouse click take the same path.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                btnNo.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// The first letter of a caption answers like its button. Captions that share a first
+        /// letter give the letters no effect, and Alt combinations are left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            char yesKey = GetAnswerKey(btnYes);
+            char noKey = GetAnswerKey(btnNo);
+            char typed = char.ToUpper(charCode);
+            bool altDown = (ModifierKeys & Keys.Alt) == Keys.Alt;
+            if (!altDown && yesKey != noKey && (typed == yesKey || typed == noKey))
+            {
+                (typed == yesKey ? btnYes : btnNo).PerformClick();
+                return true;
+            }
+            return base.ProcessDialogChar(charCode);
+        }
+
+        private static char GetAnswerKey(Control button)
+        {
+            string caption = button.Text.TrimStart(' ', '&');
+            return caption.Length == 0 ? '\0' : char.ToUpper(caption[0]);
         }
 
         private void SetLabelName()
@@ -86,17 +134,19 @@
         }
 
         /// <summary>
-        /// Both buttons' hover handlers show bt_yesnoskip2 while the pointer is over the button and
-        /// bt_yesnoskip1 once it leaves.
+        /// Both buttons' hover handlers only record where the pointer is. ShowButtonState picks the
+        /// image, because a button that has the keyboard focus stays lit after the pointer leaves.
         /// </summary>
         private void btnNo_MouseEnter(object sender, EventArgs e)
         {
-            btnNo.BackgroundImage = global::Gallarex.Properties.Resources.bt_yesnoskip2;
+            hoveredButton = btnNo;
+            ShowButtonState(btnNo);
         }
 
         private void btnNo_MouseLeave(object sender, EventArgs e)
         {
-            btnNo.BackgroundImage = global::Gallarex.Properties.Resources.bt_yesnoskip1;
+            hoveredButton = null;
+            ShowButtonState(btnNo);
         }
 
         private void btnNo_Click(object sender, EventArgs e)
@@ -118,12 +168,38 @@
 
         private void btnYes_MouseEnter(object sender, EventArgs e)
         {
-            btnYes.BackgroundImage = global::Gallarex.Properties.Resources.bt_yesnoskip2;
+            hoveredButton = btnYes;
+            ShowButtonState(btnYes);
         }
 
         private void btnYes_MouseLeave(object sender, EventArgs e)
         {
-            btnYes.BackgroundImage = global::Gallarex.Properties.Resources.bt_yesnoskip1;
+            hoveredButton = null;
+            ShowButtonState(btnYes);
+        }
+
+        private void AnswerButton_GotFocus(object sender, EventArgs e)
+        {
+            focusedButton = (Control)sender;
+            ShowButtonState(focusedButton);
+        }
+
+        private void AnswerButton_LostFocus(object sender, EventArgs e)
+        {
+            focusedButton = null;
+            ShowButtonState((Control)sender);
+        }
+
+        /// <summary>
+        /// Shows bt_yesnoskip2 while the button has the pointer or the keyboard focus, and
+        /// bt_yesnoskip1 when it has neither.
+        /// </summary>
+        private void ShowButtonState(Control button)
+        {
+            bool active = button == hoveredButton || button == focusedButton;
+            button.BackgroundImage = active
+                ? global::Gallarex.Properties.Resources.bt_yesnoskip2
+                : global::Gallarex.Properties.Resources.bt_yesnoskip1;
         }
     }
 }
